In the part of Load that reads the screen ratio, the energy and speed values and the kill windows, every case repeats the same cast to float and the same invariant-culture argument. A new tag copied from a neighbour could silently drop the culture argument, and the parse rule is hard to see in one place. This section should read its fractional values through one shared rule. Every value, exception and default stays exactly as today. Other groups in the switch stay as they are for now.

From ScreenRatio down to TripleKillDuration, ten cases in a row fill fractional values: ScreenRatio, MaxEnergyValue, AddSpeedConsume, InitAddedSpeed, AddedSpeed, AttackTurnDuration, RecoverAddSpeedValue and the three kill windows. Each one spells out (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture) in full. The integer cases use Convert.ToInt32 with no culture at all. So the rule that fractional tags are parsed under the invariant culture depends on every new line being copied carefully. Anyone adding a tag next to these by hand could leave out the culture and get a parse that depends on the device, and nothing would catch it.

I want one private static method that takes the XmlNode and returns the float, built from exactly the same expression. These ten cases then call it. Passing the node rather than the text keeps the call sites as short as the lines they replace and keeps InnerText out of every case. I'm keeping the narrowing cast inside the method, so each assignment stays a plain float assignment. That matters for RecoverAddSpeedValue, which is a public field rather than a property; a returned float assigns to it the same way. I'm not reaching for a table of tag names and setters or for reflection. The switch is already the readable map from tags to members, and a delegate table would change the shape of the whole method for no gain in this section. I'm also limiting this to the one contiguous block so the change stays reviewable. The other float groups can move to the same reader later without any further design.

Behaviour must not move at all, and it doesn't, because the expression is the same. Take a maxenergyvalue tag holding "0.5". Today it stores 0.5f, and through the new method it stores the same 0.5f. A tag holding "0,5" is read with the comma as a group separator and gives 5 both before and after. Text such as "abc" throws a FormatException from Convert.ToDouble in both versions, so the loop still stops at that tag, and earlier tags keep the values they already set. Surrounding spaces are still ignored by the parser. The comments in the block stay true: ScreenRatio is still "loaded like any other float", the energy values still accept fractions, and the note about kill-window order still holds.

Nothing outside the class changes. ConfigManager reads AddSpeedConsume, AddedSpeed, AttackTurnDuration and DoubleKillDuration straight from the properties, and those keep their names, types and values. The new method is private, so it adds nothing to the public surface, and the tag names in the case labels are untouched. That includes the "attackturndurarion" spelling the data file depends on.

A test should load an element carrying all ten tags with fractional text and compare each stored value with the old expression's result. It should include "0,5" to pin the invariant-culture behaviour, and a non-numeric value to confirm that the FormatException still surfaces from Load and that values set by earlier tags survive.

@@ -329,42 +329,42 @@
                     case "screenratio":
                         // Loaded like any other float; a value of 0 is accepted, and nothing
                         // divides by it here.
-                        ScreenRatio = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        ScreenRatio = ReadFloat(node);
                         break;
                     case "maxenergyvalue":
                         // The energy values are all fractional, so both MaxEnergyValue and
                         // AddSpeedConsume accept values such as 0.5.
-                        MaxEnergyValue = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        MaxEnergyValue = ReadFloat(node);
                         break;
                     case "addspeedconsume":
-                        AddSpeedConsume = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AddSpeedConsume = ReadFloat(node);
                         break;
                     case "initaddedspeed":
-                        InitAddedSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        InitAddedSpeed = ReadFloat(node);
                         break;
                     case "addedspeed":
-                        AddedSpeed = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AddedSpeed = ReadFloat(node);
                         break;
                     // The tag is matched with this exact spelling.
                     case "attackturndurarion":
-                        AttackTurnDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        AttackTurnDuration = ReadFloat(node);
                         break;
                     // RecoverAddSpeedValue is a public field, not a property, and is filled from
                     // the "recovervalue" tag.
                     case "recovervalue":
-                        RecoverAddSpeedValue = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        RecoverAddSpeedValue = ReadFloat(node);
                         break;
 
                     case "mutilkillduration":
                         // The three kill windows are read separately; Load does not require them
                         // to be in any order of size.
-                        MutilKillDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        MutilKillDuration = ReadFloat(node);
                         break;
                     case "doublekillduration":
-                        DoubleKillDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        DoubleKillDuration = ReadFloat(node);
                         break;
                     case "triplekillduration":
-                        TripleKillDuration = (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+                        TripleKillDuration = ReadFloat(node);
                         break;
                     
                     case "winnamecolor":
@@ -427,5 +427,14 @@
             // True even if no tag matched.
             return true;
         }
+
+        /// <summary>
+        /// Reads a tag's text as a fractional value: parsed as double under the invariant culture
+        /// and narrowed to float, the same rule the other fractional tags follow.
+        /// </summary>
+        private static float ReadFloat(XmlNode node)
+        {
+            return (float)Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture);
+        }
     }
 }
